The jumper length planner gives exactly one set of target lengths per panel group: the first feasible total, split with the longest jumpers on the first clusters. It works from panel counts alone, so when that split cannot be built on the roof there is no second choice to ask for, even though other splits or a larger total would satisfy the same count rules.

Callers should be able to walk through every valid set of lengths, best first, paying only for those they read. The existing single-plan call must keep returning what it returns today, including its empty and null results.

The planner turns cluster sizes and a string length P into one target length per foreign cluster. It walks the combined jumper length upward from `sumMinTargets`, stops at the first total whose leftover main panels are zero or pass `PanelGroupTradeCalculator.IsFeasibleCount`, and hands that total out from the first cluster onward. Each cluster takes as much as it can up to P while the minimums for the later ones are held back. That yields one answer, and the `break` discards every other total.

The trouble is that this answer rests on counts only. Nothing in the arithmetic knows where panels sit, so a target asking for a long A side on one particular cluster may be impossible to lay out while the same total split differently is fine. `JumperPlanner` makes a single call to `Plan` and takes the targets it gets. What it does when a jumper of the requested length cannot be placed still has to be checked, but with the present interface there is no next candidate it could ask this class for.

A concrete case shows the loss. Take 18 panels, two foreign clusters of 3 and P = 10. Each minimum is max(8, 4, 1) = 8, so the totals run from 16 up to min(20, 18) = 18. Totals 16 and 17 leave 2 and 1 main panels, which `IsFeasibleCount` presumably rejects for P = 10, and 18 leaves 0, which is accepted outright. The present distribution gives the first cluster min(10, 18 - 8) = 10 and the second 8, so the A counts are 7 and 5. Lengths of 9 and 9, or 8 and 10, use the same 18 panels and respect the same minimums, yet they never come out.

I want the class to offer all of these in a fixed order of preference, and the order is already implied by the code. Smaller totals come first because they leave more panels on the main island. Within one total, the front-loaded split comes first because that is what `Plan` returns now. Continuing in descending lexicographic order from there is the natural extension: the example gives 10 and 8, then 9 and 9, then 8 and 10.

One alternative is to change the distribution rule itself, for instance by evening out the slack so that 9 and 9 becomes the answer. That only swaps one guess for another and alters what the existing caller receives. Another is to return a complete list of plans. The set is finite, but it grows with the cluster count, and a caller that is happy with the first plan should not pay for the rest. A lazy `IEnumerable<List<Target>>` fits better, and I name it `PlanAlternatives`.

The growth is mild per cluster. Every minimum is at least P - 2 and no length exceeds P, so a cluster has at most three possible lengths. Across all totals that bounds the sequence at three to the power of the cluster count, or 729 for six clusters. That is acceptable when read on demand, and a caller with many clusters can simply stop early.

To move from one split to the next I do not need recursion. `StepLengths` scans from the last cluster backwards, keeping the sum of the lengths behind the current position. The first cluster it meets that is above its minimum, with room behind it for one more panel, gives up that panel, and the clusters after it are filled again by the greedy rule with a sum one higher. From 10 and 8, the last cluster has nothing behind it, the first can drop to 9, and the refill gives the second min(10, 9) = 9. From 8 and 10 nothing can move, so the total is exhausted.

The greedy rule therefore serves two purposes: the opening split of a total and the refill after a step. It belongs in a helper, `FillLengths`, that takes a start index and the panels still to place. Because the suffix minimums are held back, no cluster falls below its own minimum. Because a step only happens when there is room behind it, the refill always places everything without passing P.

`Plan` then becomes the first element of the sequence. `FirstOrDefault` gives null when the sequence is empty, which matches both present null cases: a cluster whose minimum exceeds P, and no feasible total. Since the iterator is lazy, the feasibility check runs on the same totals in the same ascending order and stops at the same one. `System.Linq` is the only import this relies on, and it has to be in scope for the call to compile.

The empty input needs care. `Plan` returns an empty list rather than null when there are no foreign clusters, so it keeps its own check ahead of the new call. For the sequence I prefer no elements at all, because a loop over candidates should not be handed a plan without any jumpers in it.

Two properties of the lazy form deserve attention. The working `lengths` array is reused between steps, so `BuildTargets` copies its values into fresh `Target` objects before each yield, and a plan the caller holds on to does not change later. The cluster sizes, on the other hand, are read again for every plan, so the caller must leave that list alone while iterating. I state that in the doc comment instead of copying the list.

A test should pin the 18-panel case to its three plans in order, and check that `Plan` equals the first of them. With three clusters of 3, P = 10 and 26 panels, the total of 26 should give six distinct splits, from 10, 8, 8 down to 8, 8, 10, each summing to 26. A cluster of 10 with P = 10 needs a minimum of 11, so it should give an empty sequence and a null from `Plan`, while an empty size list should give an empty sequence and an empty list.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Given N panel clusters and P panels per string, computes target jumper lengths
-    /// such that all strings reach exactly P panels.
+    /// such that all strings reach exactly P panels. Several sets of lengths can fit the same
+    /// group; they are ranked so that the most panels stay on the main island.
     /// </summary>
     public static class JumperLengthPlanner
     {
@@ -19,7 +20,8 @@
         }
 
         /// <summary>
-        /// Plans jumper lengths for a group with N foreign clusters.
+        /// Plans jumper lengths for a group with N foreign clusters. The result is the first plan
+        /// that <see cref="PlanAlternatives"/> offers.
         /// </summary>
         /// <param name="totalAvailablePanels">Total panels in group (main + all foreign clusters)</param>
         /// <param name="foreignClusterSizes">Size of each foreign cluster</param>
@@ -34,6 +36,24 @@
             // than null, and callers treat both as no plan.
             if (foreignClusterSizes == null || foreignClusterSizes.Count == 0)
                 return new List<Target>();
+
+            return PlanAlternatives(totalAvailablePanels, foreignClusterSizes, panelsPerString)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Offers every valid set of jumper lengths, best first, for callers that cannot build the
+        /// first one. Plans are computed as they are read, so foreignClusterSizes must not change
+        /// during the iteration.
+        /// </summary>
+        /// <returns>One list of per-cluster targets per plan; no plans if nothing fits</returns>
+        public static IEnumerable<List<Target>> PlanAlternatives(
+            int totalAvailablePanels,
+            List<int> foreignClusterSizes,
+            int panelsPerString)
+        {
+            if (foreignClusterSizes == null || foreignClusterSizes.Count == 0)
+                yield break;
 
             int P = panelsPerString;
             int N = foreignClusterSizes.Count;
@@ -50,7 +70,7 @@
                 minTargets[i] = Math.Max(Math.Max(P - 2, foreignClusterSizes[i] + 1), 1);
                 // A cluster of P panels or more would need more than P, which no string can hold.
                 if (minTargets[i] > P)
-                    return null; // cluster too big for any valid A
+                    yield break; // cluster too big for any valid A
                 sumMinTargets += minTargets[i];
             }
 
@@ -61,13 +81,12 @@
             for (int i = N - 1; i >= 0; i--)
                 suffixMinSums[i] = suffixMinSums[i + 1] + minTargets[i];
 
-            // Remaining main-only panels must be 0 or a feasible count
-            int totalTarget = -1;
+            // Every total that leaves 0 or a feasible count of main-only panels gives plans.
             // The combined jumper length can hold at most P per cluster and cannot exceed the
             // panels available.
             int maxTotalTarget = Math.Min(N * P, totalAvailablePanels);
             // This tries the smallest total first, which leaves the most panels on the main island
-            // for ordinary strings.
+            // for ordinary strings; larger totals come after it.
             for (int numSumLen = sumMinTargets; numSumLen <= maxTotalTarget; numSumLen++)
             {
                 int mainPanels = totalAvailablePanels - numSumLen;
@@ -75,27 +94,56 @@
                 // strings can use up.
                 if (mainPanels == 0 || PanelGroupTradeCalculator.IsFeasibleCount(P, mainPanels))
                 {
-                    totalTarget = numSumLen;
-                    break;
+                    int[] lengths = new int[N];
+                    FillLengths(lengths, 0, numSumLen, P, suffixMinSums);
+                    do
+                    {
+                        yield return BuildTargets(foreignClusterSizes, lengths);
+                    }
+                    while (StepLengths(lengths, P, minTargets, suffixMinSums));
                 }
             }
+        }
 
-            if (totalTarget < 0)
-                return null; // no combo found
-
-            // Distribute totalTarget across N clusters, innermost first
-            var targets = new List<Target>(N);
-            int placedSoFar = 0;
-            for (int i = 0; i < N; i++)
+        // Distributes the remaining panels across the clusters from start on, innermost first
+        private static void FillLengths(int[] lengths, int start, int remaining, int P, int[] suffixMinSums)
+        {
+            for (int i = start; i < lengths.Length; i++)
             {
                 // Each cluster takes as much as it can, up to P, while leaving the minimums for
                 // later clusters. For example, with a total of 17, P=10 and a later minimum of 8,
                 // this cluster gets min(10, 9) = 9.
-                int remaining = totalTarget - placedSoFar;
-                int suffixMin = suffixMinSums[i + 1];
-                int target = Math.Min(P, remaining - suffixMin);
+                lengths[i] = Math.Min(P, remaining - suffixMinSums[i + 1]);
+                remaining -= lengths[i];
+            }
+        }
 
-                placedSoFar += target;
+        // Moves to the next split of the same total; returns false after the last one.
+        // For example, with P=10 and minimums of 8: (10, 8), then (9, 9), then (8, 10).
+        private static bool StepLengths(int[] lengths, int P, int[] minTargets, int[] suffixMinSums)
+        {
+            int tail = 0; // panels placed in the clusters after i
+            for (int i = lengths.Length - 1; i >= 0; i--)
+            {
+                int tailRoom = (lengths.Length - 1 - i) * P - tail;
+                if (tailRoom > 0 && lengths[i] > minTargets[i])
+                {
+                    // Cluster i gives one panel to the clusters after it.
+                    lengths[i]--;
+                    FillLengths(lengths, i + 1, tail + 1, P, suffixMinSums);
+                    return true;
+                }
+                tail += lengths[i];
+            }
+            return false;
+        }
+
+        private static List<Target> BuildTargets(List<int> foreignClusterSizes, int[] lengths)
+        {
+            var targets = new List<Target>(lengths.Length);
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                int target = lengths[i];
                 targets.Add(new Target
                 {
                     ClusterIndex = i,
